A hit reaction can only be broken out of on the frame right after the hit's break frame. If a frame is skipped, for example through a hitch or a low update rate, the break window is missed and the unit has to sit through the whole reaction. Designers need to be able to widen this window for each node. Nodes that do not set it must keep today's one-frame window exactly.

Today `try_unlock` compares `model.time.frame - hit.breakFrame` against a hard-coded 1. The node runs once per update, so the check only succeeds if an update happens to land when the current frame is at most one past `breakFrame`. As soon as `dt` reaches 2 or more the hit stays locked until `hit.running` goes false. A single skipped frame is enough to turn a breakable hit into a full-length one. The tolerance is a property of how the reaction is authored, not of the code, so it belongs next to the other tuning fields on the node.

I am adding a public integer field, `breakFrameTolerance`, with a default of 1. It sits with the existing public tuning fields and does not reuse one of them. `duration` and the other floats may already carry authored values that mean something else, and pointing them at the unlock check could change existing trees without anyone noticing. The node is registered with a factory through `new AIAct_OnHit()` and a reader. A field with an initializer keeps the value 1 whenever the reader does not set it, so every node that exists today behaves exactly as before.

`try_unlock` and `move_next` are static, so the instance field cannot be read inside them. I am passing the value down instead: `OnUpdate` hands `breakFrameTolerance` to `move_next`, and `move_next` forwards it to `try_unlock`. This keeps the helpers free of instance state, as they are now. Both helpers are private, so no outside code depends on their signatures. A negative tolerance would make the check stricter than "at breakFrame" in a way nobody intends, so I clamp it with `Mathf.Max(0, tolerance)`. `UnityEngine` is already imported. The doc comment on `try_unlock` names "one past breakFrame" and gives examples, so it has to be rewritten to describe the configurable window.

Some examples. At frame 100 with `breakFrame` 97, `dt` is 3. Today that keeps waiting. With the default tolerance of 1 it still keeps waiting. With a tolerance of 3 it unlocks, resets the Block animator value to 0 and clears the collection. At frame 100 with `breakFrame` 99, `dt` is 1, and that unlocks both today and under the default. A tolerance of -2 behaves like 0, so the same case would then wait, and only `dt` of 0 or less would unlock. The existing behaviour for frames before `breakFrame` does not change: a negative `dt` passed the old check and still passes the new one.

A test should cover three things. First, a node built through the factory without touching the new field unlocks at `dt` 1 and not at `dt` 2. Second, a node with a tolerance of 3 unlocks at `dt` 3 but not at `dt` 4. Third, the Dead, FakeDead and InActivate modes and a non-breakable hit still refuse to unlock whatever the tolerance is, since those guards run before the frame comparison.

@@ -31,6 +31,11 @@
         public EaseType easeType;
         public float awayFlyDuration;
         public float duration;
+        /// <summary>
+        /// How many frames past breakFrame a break unlock is still accepted. The default of 1
+        /// keeps the original window; values below 0 are treated as 0.
+        /// </summary>
+        public int breakFrameTolerance = 1;
 
         protected override void OnStart(CpxInput input,CpxOutput output)
         {
@@ -50,11 +55,12 @@
 
         /// <summary>
         /// Returns true and sets the status to COMPLETE only when the hit is breakable, the model
-        /// is not Dead, FakeDead or InActivate, and the current frame is at most one past
-        /// breakFrame. For example, frame 100 with breakFrame 99 gives dt 1 and unlocks, while
-        /// breakFrame 97 gives dt 3 and keeps waiting.
+        /// is not Dead, FakeDead or InActivate, and the current frame is at most tolerance frames
+        /// past breakFrame (negative tolerance counts as 0). For example, with tolerance 1 frame
+        /// 100 with breakFrame 99 gives dt 1 and unlocks, while breakFrame 97 gives dt 3 and keeps
+        /// waiting; with tolerance 3 that same dt 3 unlocks.
         /// </summary>
-        private static bool try_unlock(IBTContext ctx,IModelEntity model,HitCollection hit)
+        private static bool try_unlock(IBTContext ctx,IModelEntity model,HitCollection hit,int tolerance)
         {
             if (!hit.breakable) return false;
             switch (model.mode)
@@ -66,7 +72,7 @@
             }
             var hitFrame = hit.breakFrame;
             var dt = model.time.frame - hitFrame;
-            if (dt <= 1)
+            if (dt <= Mathf.Max(0,tolerance))
             {
                 ctx.status = CompStatus.COMPLETE;
                 // Setting Block to 0 on unlock is the animator-side end of the reaction.
@@ -80,7 +86,7 @@
         /// Runs only while RUNING. It completes when the hit ends, or clears the collection once
         /// the break unlock succeeds.
         /// </summary>
-        private static void move_next(IBTContext ctx,IModelEntity model)
+        private static void move_next(IBTContext ctx,IModelEntity model,int tolerance)
         {
             if (ctx.status!=CompStatus.RUNING) return;
             var hit = model.hitCollection;
@@ -89,7 +95,7 @@
                 ctx.status = CompStatus.COMPLETE;
                 return;
             }
-            if (try_unlock(ctx,model,hit))
+            if (try_unlock(ctx,model,hit,tolerance))
             {
                 // This runs only after try_unlock has already set COMPLETE, so the cleared
                 // collection belongs to a finished node.
@@ -101,7 +107,7 @@
         {
             var model = input.GetEntity<IModelEntity>();
             var ctx = GetContext<RpxZero>(input);
-            move_next(ctx,model);
+            move_next(ctx,model,breakFrameTolerance);
             return ctx.status.Get();
         }
     }
